The debug overlay can only be switched on or off through `_infoState` in the inspector. There is no way to hide it while playing. Setting the flag to false also leaves the last text frozen on screen instead of removing it. On top of that, the game time it reports only advances while the overlay is shown, so any period with it off is lost. Testers need to hide and show the overlay with a key during play, see nothing stale while it is hidden, and get a game time that reflects the whole session.

Right now `Update` does all its work inside `if (_infoState)`. While the flag is true it refreshes the FPS average, counts active objects in the three enemy pools, reads the player's `SpeedInfo`, advances `m_gameTime` and writes everything to `guiText.text`. While the flag is false it does nothing at all. Nothing in the class ever writes `_infoState`, so it is set in the inspector or by some other script.

That causes three connected problems. First, you cannot hide the overlay with a key during play. Second, when the flag goes false, `guiText.text` keeps the last string it was given, so stale enemy counts and FPS stay on screen. Third, `m_gameTime += Time.deltaTime` sits inside the guarded block. The existing comment even points out that game time stops whenever `_infoState` is false. Once hiding becomes an everyday action, that makes "Game Time" wrong every time the overlay comes back.

I will add a public `KeyCode` field next to `_infoState` and `m_refreshTime`, in the same aligned style, defaulting to `KeyCode.F1`. Making it a field instead of hard-coding the key lets each scene choose a key that does not clash with its controls. `KeyCode.None` turns the toggle off completely. Without a None check, `Input.GetKeyDown(KeyCode.None)` would simply never fire, but stating the opt-out explicitly makes the intent clearer. At the top of `Update`, a key-down flips `_infoState`. Because this happens before the `if (_infoState)` check, hiding or showing takes effect in the same frame as the key press.

To remove the stale text, I will add an else branch to the existing `if (_infoState)`. It empties `guiText.text` when the text is not already empty. I considered clearing only at the moment of toggling, but the flag can also be changed from the inspector or from elsewhere. Checking in the else branch handles every path the same way. The `IsNullOrEmpty` guard means it writes to the GUIText once and then does nothing on later hidden frames.

For game time, I will move the accumulation out of the guarded block to the top of `Update`. It will then run every frame no matter what the flag says, and the inner comment that described the old stopping behaviour goes away with it. I am deliberately not moving the FPS counters. `m_frameCounter` and `m_timeCounter` only grow together, so pausing both while hidden still gives a valid frames-per-seconds ratio when they resume. The mix of frames from before and after a hide only affects one refresh window of `m_refreshTime`. The only visible side effect is that `m_lastFramerate` keeps its pre-hide value until the first window after showing completes, which is acceptable for a debug readout.

A concrete example: a session of 30 seconds where the overlay is hidden for the middle 10. Under the current code, "Game Time" reads 20 s when shown again, because those 10 seconds were never added. Under the new code it reads 30 s. A second example: pressing F1 while the overlay is visible. Today nothing happens. With the change, `_infoState` becomes false in that frame, the guarded block is skipped, and the else branch sets the text to empty, so the screen is clear immediately. Pressing F1 again sets the flag true, and the same frame rebuilds the full string.

The class summary currently says the overlay writes every frame while `_infoState` is true. That stays true, but it should also mention the key and that hiding clears the text, so I will update it.

Callers should not notice anything unless they press the key. The scene setup adds the component unchanged. A tutorial test reads the GUIText text through `GameObject.Find("LoadInfo")`. The overlay still starts visible and the string has exactly the same lines in the same order, so that test keeps getting what it gets today, as long as nothing in it sends F1. The one visible difference is the value of "Game Time" after the overlay has been hidden, which is exactly what the task asks for.

A test should cover three cases. With the overlay visible, the toggle key empties the text in that same frame. Showing it again restores a string that starts with "Enemy Blue:". Game time keeps growing while hidden, which can be checked by comparing the reported whole seconds against elapsed time after a hidden stretch. A fourth case should confirm that `KeyCode.None` leaves the overlay unaffected by any key.

I will not use `OnGUI` or disable the GUIText component to hide the overlay. Disabling the component would hide it too, but it would leave stale text in place for when it comes back, and it would change what a test reading `.text` sees in a less obvious way. An empty string is the clearest signal.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Debug overlay that writes enemy counts, player stats and FPS to guiText every frame while
-/// _infoState is true.
+/// _infoState is true. The toggle key shows or hides it at runtime; hiding clears the text.
 /// </summary>
 public class LoadInfo : MonoBehaviour
 {
@@ -33,10 +33,19 @@
     // FPS Information
     public   bool    _infoState      = true;
     public   float   m_refreshTime   = 0.5f;
+    // Key that shows or hides the overlay while playing. KeyCode.None disables the toggle.
+    public   KeyCode m_toggleKey     = KeyCode.F1;
     int     m_frameCounter;
     float   m_timeCounter, m_lastFramerate;
     void Update()    //查FPS
     {
+        if (m_toggleKey != KeyCode.None && Input.GetKeyDown(m_toggleKey))
+            _infoState = !_infoState;
+
+        // Game time counts whether or not the overlay is shown, so it is still right when the
+        // overlay is shown again.
+        m_gameTime += Time.deltaTime;
+
         if (_infoState)
         {
             // FPS is averaged over roughly m_refreshTime seconds; for example, 30 frames in 0.5 s
@@ -80,9 +89,6 @@
             _str += "\nPlayer Speed: " + M_Player.GetComponent<SpeedInfo>().m_fSpeedCurrent.ToString("f0");
             _str += "\nHP: " + M_Player.GetComponent<SpeedInfo>().HP;
             _str += "\n(" + CSituationFactory.Instance().m_nSituationCount + ")" + "Situation Name: " + m_SituationName;
-            // Game time only advances while the overlay is enabled, so it stops counting whenever
-            // _infoState is false.
-            m_gameTime += Time.deltaTime;
             _str += "\nGame Time: " + Mathf.Round(m_gameTime) + " s";
             _str += "\nDistance: " + M_Player.GetComponent<SpeedInfo>().m_fDistance.ToString("f0") + "m";
 
@@ -92,5 +98,10 @@
 
             guiText.text = _str;
         }
+        else if (!string.IsNullOrEmpty(guiText.text))
+        {
+            // Clear the last values so a hidden overlay leaves nothing stale on screen.
+            guiText.text = string.Empty;
+        }
     }
 }
